When a user exports a tab from the portfolio manager, the save dialog opens with an empty name box. They have to invent a name every time, and nothing helps them keep exports of different tabs or days apart. The dialog should open with a sensible name already filled in, saying which of the five views is being exported and the current date, in a form that sorts by day in a folder. The user must still be free to type something else, and the file type and contents of the export must stay as they are.

OnCopyExcel creates a SaveFileDialog, sets AddExtension and Filter, and goes straight to ShowDialog. FileName is never assigned, so it keeps its framework default, an empty string, and the name box is blank. After the dialog closes, the chosen name is read back from savefile.FileName. The dialog itself therefore gives no hint of what is about to be exported, although the form already knows which tab is selected.

That matters because one command serves several different reports. Someone who exports the transactions and then the profit and loss view sees the same blank box twice, and a quickly typed name says little later on. The two facts that tell one export from another are the view and the day, and both are available before the dialog opens: tabControlView.SelectedIndex and LoginManager.CurrentDate. So the natural fix is to assign savefile.FileName just before ShowDialog and leave the rest of the sequence alone.

For the view part I use short fixed names in a switch over the tab index. Reading the caption off the tab control is the obvious alternative, but a caption is display text: it is probably translated, and it could contain a slash or another character that Windows rejects in a file name. Adding a portfolio name has the same drawback, since that is probably free text entered by the user. The fixed names contain only letters, so no cleaning step is needed. The cost is that they are English whatever the display language, which I accept for a suggestion the user can overwrite.

For the date I take LoginManager.CurrentDate rather than the machine clock, because it is the application's own idea of the current day and the file name should agree with it. I format it as yyyy-MM-dd so that names for one view sort chronologically, and I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, a machine set to Thai would format the year through the Buddhist calendar, and 2 March 2015 would come out as 2558-03-02.

Two examples show the difference. With SelectedIndex at 1 and a current date of 2 March 2015, the present lines open the dialog with an empty name; the new ones offer ConsolidatedHoldings_2015-03-02. With SelectedIndex at 4 on the same day, the box is again empty today and becomes ProfitAndLoss_2015-03-02. If the user accepts either, savefile.FileName returns the full path including that name, and the code after the dialog handles it just like a typed one.

The extension needs some care. The suggestion deliberately has none, because AddExtension is set and the dialog supplies the one belonging to the filter. A date written with dots would be a trap here, since the dialog could take the last part for an extension and add nothing; hyphens avoid that. Exporting the same view twice in one day suggests the same name again. The code leaves OverwritePrompt at its default, which is on, so the dialog asks before an existing file is replaced, and I see no need for a time or a counter in the name.

An index outside 0 to 4 has no report name, so the helper returns an empty string and the dialog opens blank, exactly as now. The dialog is modal, so the selected tab should not change while it is open, and the name should match the view that gets written. Cancelling still returns at the same point. The form calls OnCopyExcel with no arguments, and that signature stays untouched. The comment at the top of the source describes the request for a file name, so it should mention the suggestion too.

A test should pin down the name for each of the five indexes with a fixed current date, the empty result for an index such as -1, and the same date text under a culture with a non-Gregorian calendar. It is also worth checking by hand that accepting the suggestion yields a file with the filter's extension, and that a typed name still replaces the suggested one.

@@ -1,6 +1,7 @@
 /*
  * Exports the grid on the portfolio manager's selected tab as a text report written to a file the
- * user picks. OnCopyExcel checks a feature gate and asks for a file name. It then rebuilds the
+ * user picks. OnCopyExcel checks a feature gate and asks for a file name, offering one made of
+ * the selected tab's report name and the current date. It then rebuilds the
  * selected tab's rows from the data behind the grid, not from the grid cells: the
  * PortfolioManagement totals and the form's tCH, tT, tTH and tPL lists, read through the rCH, rtT,
  * rTH and rPL index maps. Each row is a run of field texts, each followed by the
@@ -9,6 +10,7 @@
  * written only at the end, so any early return leaves no file written.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Core;
@@ -44,6 +46,9 @@
             SaveFileDialog savefile = new SaveFileDialog();
             savefile.AddExtension = true;
             savefile.Filter = ViewProvider.QuoteMenuItem(2503);
+            // The suggested name has no extension, so the dialog adds the filter's one. The user
+            // can still type any other name.
+            savefile.FileName = GetExportFileName();
             if (savefile.ShowDialog() != DialogResult.OK)
                 return;
             string file = savefile.FileName;
@@ -520,5 +525,38 @@
                 Logs.Write(e);
             }
         }
+
+        /// <summary>
+        /// Builds the file name the save dialog suggests: the report name of the selected tab, an
+        /// underscore and the current date, for example NetWorth_2015-03-02. Returns an empty
+        /// string for a tab that has no report.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string strName;
+            switch (this.tabControlView.SelectedIndex)
+            {
+                case 0:
+                    strName = "NetWorth";
+                    break;
+                case 1:
+                    strName = "ConsolidatedHoldings";
+                    break;
+                case 2:
+                    strName = "Transactions";
+                    break;
+                case 3:
+                    strName = "HoldingsByTransaction";
+                    break;
+                case 4:
+                    strName = "ProfitAndLoss";
+                    break;
+                default:
+                    return "";
+            }
+            // Year first, so that the files of one report sort by day. The date has no dots, which
+            // the dialog could take for the start of an extension.
+            return strName + "_" + LoginManager.CurrentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
